The `PelretorDilationEx` constructor that takes JSON repeats itself. The same null-and-key test is written out for `MinValue`, `MaxValue`, `TicksFrequencyValue` and `Visible`, and the two warnings about a rejected limit are near copies of one long concatenation. A change to the key test or the warning wording has to be made in several places and can easily drift.

State each of these rules once, and make the fallbacks for the tick step and the visibility short to read. Behaviour must not change: the same limits are accepted, and the same defaults and warning texts apply.

The constructor sets fixed defaults and then looks at four optional keys in `jsonData`. Each lookup starts with the same condition: `jsonData` is not null, and `GetValue` returns something other than null for the key. Only the key string differs, so one rule about what counts as a supplied value is spelled out four times. The comment that explains this rule stands above the `MinValue` check only, although it applies equally to the other three.

The second repetition is in the warnings. When a limit is rejected, the message is built by concatenating a prefix, the value, a middle phrase and the default, with `System.Globalization.CultureInfo.InvariantCulture` written out in full twice per message. The `MinValue` and `MaxValue` versions differ only in the limit name and in the default they print. None of this is wrong today, but a correction to the wording in one branch would be easy to forget in the other.

I move the key test into a private static method, `HasJsonValue`, which takes the dynamic object and the key. The expression inside stays the same: the null check comes first and short-circuits, so passing null still never reaches `GetValue`. This matters because the settings constructor passes null when there is no `DilationUI` entry. The explanatory comment moves along with the test, and the `MinValue` check keeps only its example of an accepted and a rejected value.

The warning goes into `LogInvalidLimit`, which receives the limit name, the rejected value and the default. It builds the text through `string.Format` with the invariant culture, so numbers are still formatted independently of the user's locale. I declare the default as `object` because the declarations of `DefaultMinValue` and `DefaultMaxValue` belong to code I would have to check, and `string.Format` handles any numeric type under the given culture. The cost is boxing on a path that runs only for a rejected limit, which is negligible.

I considered going further and folding both limits into one method that reads, compares and returns the result. The comparisons point in opposite directions, `val >= MinValue` against `val <= MaxValue`, so such a method would need a flag or a delegate, and it would hide the one part that really differs. `MaxValue` also has to be assigned before its own comparison, and that order is clearest when it stays in the constructor. The two range checks therefore remain as they are, and only the text around them shrinks.

`TicksFrequencyValue` and `Visible` have no range check, just a supplied value or a fallback. With the key test reduced to a short call, each fits in a single conditional expression: the cast to `int` or 1 for the step, and `Convert.ToBoolean` or `true` for the visibility. The fallback then sits right beside the value it replaces, and the comment about an absent `Visible` key can stand above the whole assignment.

Take a `MinValue` of -3. At present -3 is not greater than or equal to 0, so `MinValue` stays 0 and the log receives "Dilation: Invalid MinValue -3, using default value 0". With the shared method, the format string gets "MinValue", -3 and 0 and yields exactly the same text at the same `Category.Warning` level. A `MaxValue` of 500 passes the comparison with 1000 both before and after, so it is assigned and nothing is logged.

One C# detail deserves attention. Because `jsonData` is dynamic, the call to `HasJsonValue` is bound at run time and its result is treated as dynamic, even though the method declares `bool`. Both `if` and the conditional operator accept that, and a private static method can be called this way from within its own class. Both methods are private, so callers gain no new surface and the constructor signature is untouched. `PelretorDilationEx` is a partial class, so it still has to be checked that no other part already declares either name.

Tests should pin the behaviour that must survive. Constructing with null should give a step of 1, `Visible` true and limits of 0 and 1000. An object with all four keys in range should have every value taken over, including `Visible` set to false, since that is the case a mistaken fallback would hide. Values of -3 and 2000 should leave the limits at 0 and 1000, and comparing both warning strings in full would guard the placeholder order. Boundary values of exactly 0 and 1000 should be accepted without a warning.

@@ -22,10 +22,9 @@
                 DefaultValue = 10;
                 MinValue = 0;
                 DefaultMinValue = 0;
-                // The null check lets the constructor run without JSON, and GetValue tests for the
-                // key before the dynamic member is read. For example, MinValue 5 is accepted,
-                // while -3 logs a warning and the minimum stays 0.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                // For example, MinValue 5 is accepted, while -3 logs a warning and the minimum
+                // stays 0.
+                if (HasJsonValue(jsonData, "MinValue"))
                 {
                     int val = (int)jsonData.MinValue;
                     if (val >= MinValue)
@@ -34,14 +33,14 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MinValue " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                        LogInvalidLimit("MinValue", val, DefaultMinValue);
                     }
                 }
                 // MaxValue must be set before the check below, which compares against it. For
                 // example, 500 is accepted, while 2000 is rejected and the maximum stays 1000.
                 MaxValue = 1000;
                 DefaultMaxValue = 1000;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                if (HasJsonValue(jsonData, "MaxValue"))
                 {
                     int val = (int)jsonData.MaxValue;
                     if (val <= MaxValue)
@@ -50,29 +49,34 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                        LogInvalidLimit("MaxValue", val, DefaultMaxValue);
                     }
                 }
                 // When the key is absent the step falls back to 1; a given value is not
                 // range-checked.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 1;
-                }
+                TicksFrequencyValue = HasJsonValue(jsonData, "TicksFrequencyValue") ? (int)jsonData.TicksFrequencyValue : 1;
 
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    // When the key is absent, the property is visible.
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // When the key is absent, the property is visible.
+                Visible = HasJsonValue(jsonData, "Visible") ? Convert.ToBoolean(jsonData.Visible) : true;
+            }
+
+            // The null check lets the constructor run without JSON, and GetValue tests for the
+            // key before the caller reads the dynamic member.
+            private static bool HasJsonValue(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // Warns about a limit that reaches outside the built-in range and is not applied.
+            private static void LogInvalidLimit(string limitName, int val, object defaultValue)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Dilation: Invalid {0} {1}, using default value {2}",
+                    limitName,
+                    val,
+                    defaultValue);
+                PelretorLogger.Instance.Log(Category.Warning, message, null);
             }
         }
     }
